The transaction details read does not always return the same sections. Result sets are named Header, Body, Attachments and Invoices by position, so when a procedure returns only some of them, the remaining names are absent from the data set. Anyone reading a section by name must first check that it exists for that document type.

Once the procedure has returned at least one result set, the details should always carry all four named sections, with any it left out present but empty. An answer with no result sets must stay an empty data set, and sets beyond the fourth must keep their names.

GetTransactionDetails fetches a whole data set and then walks over its tables, taking at most DetailTableNames.Length of them and giving each the name at its position. The walk is driven by what the procedure returned, never by the list of names. When there are fewer tables than names, the leftover names are simply never used, and nothing in the result says that a section was expected there.

The comment above the loop already describes this case: a procedure that returns three sets gets Header, Body and Attachments. For that input, result.Tables["Invoices"] is null today and the data set holds three tables. A consumer that reads the rows of that section fails on the null, so it has to know which document types have invoices or test for the table every time. The procedure is picked by docType, so the number of sets can probably differ from one kind of document to the next.

I want the names to drive the walk instead. For each of the four positions, a table that exists at that index takes the name, and a position with no table gets a new empty one under that name. With three sets the result becomes Header, Body, Attachments and an Invoices table with zero rows. With only one set, Header keeps its data, and Body, Attachments and Invoices are all added empty. Because Tables.Count grows as tables are added, the comparison of index against the count stays right: after one set, index 1 is not below 1, so Body is added, and then index 2 is not below 2, so Attachments is added as well.

An answer with no result set at all deserves separate treatment. Today the loop does nothing and the caller receives a data set with zero tables. If I filled that in too, four empty sections would look like a document that exists but has no content, and a caller that takes zero tables as not found would stop noticing. So the method that completes the sections returns at once when Tables.Count is 0. A Header set that comes back with zero rows is a different matter: it is a returned set, so it is named as before and the other sections are completed around it.

The other end of the range must not move. With five sets, the first four are named and the fifth keeps its default name, because the walk still stops at DetailTableNames.Length. With exactly four sets nothing is added, and the result matches what the present loop gives. Since sets are matched by position, a missing section is always at the tail, so appending keeps the Header, Body, Attachments, Invoices order.

The alternative is to have each details procedure return an empty set for the sections it lacks. That would also supply column names, but it means touching every procedure and remembering the rule for each new one, while the list of names already lives here. The added tables therefore have no columns. I cannot invent the columns honestly, so I say so in the comment, and a consumer that builds a grid from the columns of an empty section will find none. Reading the rows works and gives nothing, which is the point.

I put the work in a private static method next to Table, because it depends only on the data set and the names, and the fetching method then reads as fetch, complete, return. The signature of GetTransactionDetails does not change, so the scoped registration of TransactionRepository as ITransactionRepository is unaffected. The summaries on the names and on the method describe naming only, so both need to mention the empty tables. What still has to be checked is whether any consumer uses the absence of a section, or a table count below four, as a signal, because that is the one difference it would notice.

A test should feed GetTransactionDetails data sets of zero, one, three, four and five tables from a stubbed entity service. It should pin down that zero stays zero, that one and three become four with the right names in order and no rows in the added ones, that four is only renamed, and that the fifth table keeps its name. It should also check that the rows of the returned sets come through untouched.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Names given, in order, to the first four result sets of GetTransactionDetails; any sets
-        /// beyond four keep their default names.
+        /// beyond four keep their default names. When the procedure returns fewer than four, each
+        /// name left over goes to an added empty table.
         /// </summary>
         private static readonly string[] DetailTableNames = { "Header", "Body", "Attachments", "Invoices" };
         private readonly ICommonEntityService _commonEntityService;
@@ -110,7 +111,9 @@
 
         /// <summary>
         /// The result sets are named Header, Body, Attachments and Invoices in the order the
-        /// procedure returns them.
+        /// procedure returns them. A section the procedure leaves out is present as an empty table,
+        /// so callers can read all four by name; only an answer without any result set stays an
+        /// empty data set.
         /// </summary>
         public async Task<DataSet> GetTransactionDetails(int id, DocType docType, int be, int? revision)
         {
@@ -126,13 +129,9 @@
                 // The whole data set is fetched rather than one table, because the details
                 // procedure returns several result sets.
                 DataSet result = await _commonEntityService.ExecuteAndFetchDataset(TransactionScripts.GetTransactionDetailsProcedure(docType), parameters.ToArray(), true);
-                // Pairs each of the first four tables with its position. For example, a procedure
-                // returning three sets gets Header, Body and Attachments, and a fifth set would
-                // keep its default name.
-                foreach (var (table, index) in result.Tables.Cast<DataTable>().Take(DetailTableNames.Length).Select((table, index) => (table, index)))
-                {
-                    table.TableName = DetailTableNames[index];
-                }
+                // For example, a procedure returning three sets gets Header, Body and Attachments
+                // plus an empty Invoices, and a fifth set would keep its default name.
+                CompleteDetailTables(result);
                 return result;
             }
             catch (Exception ex)
@@ -414,6 +413,33 @@
         /// A list as a table-valued parameter; null when it is missing or empty.
         /// </summary>
         private static DataTable? Table<T>(List<T>? rows) => rows?.Count > 0 ? Utils.ToTableValuedParameter(rows) : null;
+
+        /// <summary>
+        /// Names the returned sets by position and adds each section the procedure left out as a
+        /// table with no columns and no rows.
+        /// </summary>
+        private static void CompleteDetailTables(DataSet details)
+        {
+            // No result set at all is a different answer from a document with empty sections, so
+            // it is left as it came.
+            if (details.Tables.Count == 0)
+            {
+                return;
+            }
+            for (int index = 0; index < DetailTableNames.Length; index++)
+            {
+                if (index < details.Tables.Count)
+                {
+                    details.Tables[index].TableName = DetailTableNames[index];
+                }
+                else
+                {
+                    // Sets are matched by position, so a missing one is always at the end and
+                    // appending keeps the section order.
+                    details.Tables.Add(DetailTableNames[index]);
+                }
+            }
+        }
 
         /// <summary>
         /// A null table counts as not found; an empty one is padded with one all-null row so the JSON
